Resetting a level's cube effects to their default colours does not show on screen straight away. The reset only changes the colour that newly emitted particles start with. Particles already alive in the white, green and blue effect groups keep their old tint until they die, so after a reset the cubes briefly show a mix of old and default colours.

The reset should also recolour the particles already in flight in every group it touches, so its result shows at once. Particle positions, lifetimes and counts must stay as they are. Which systems get which default colour, and the order of the passes, must not change.

DefaultColors walks the 49 cube fields, CubeClick11 to CubeClick77, three times. The first pass writes White into child 0 of every cube, the second writes Green into child 1, and the third writes Blue into child 2. Each time it reaches the ParticleSystem on children 1 and 2 of that group and assigns startColor. The summary comment states the limitation itself: a start colour is applied when a particle is emitted, so particles already alive keep their colour. Only particles emitted after the call show the default. The method is called from the level and settings code, probably when a level is loaded or restarted. That is exactly the moment the player expects every cube to look clean.

Here is a concrete case. Suppose the white-group system on child 1 of cube 11 has five particles alive with a red start colour from earlier play. Under the present lines, after DefaultColors returns, that system's startColor is (1, 1, 1, 1), but those five particles stay red until their lifetime runs out, and only new ones come out white. The cube therefore shows red and white particles together for up to one particle lifetime. The same holds for every green and blue group.

The fix I want keeps all 294 start-colour assignments as they are. It then gives the particles already alive in the just-finished groups the same colour. Unity lets me do this with GetParticles, which copies the live particles into a ParticleSystem.Particle array, and SetParticles, which writes them back. In between I set each particle's startColor. Particle.startColor is a Color32, and Color converts to it implicitly. The defaults have channels of exactly 0 or 1, so White becomes (255, 255, 255, 255), Green (0, 255, 0, 255) and Blue (0, 0, 255, 255), with no rounding question. In the example, the five red particles become (255, 255, 255, 255). Their positions, velocities and remaining lifetimes are copied back untouched, because SetParticles writes the same structs I read.

I considered calling Clear on each system instead. It is simpler, but it makes every effect vanish and restart at a reset, which is a visible pop rather than a recolour. It also changes the particle count, which the task says must stay. I also considered collapsing the whole body into a loop over the cubes. The explicit lines are what the comments document as the layout contract. That is a far larger rewrite than recolouring live particles needs, so I leave them alone.

I will recolour per pass, not once at the very end. The comments explain that a failing lookup stops the method and leaves the later passes undone. If the green pass throws on a missing ParticleSystem, the white pass is still complete. Recolouring its live particles before moving on means every group whose start colour was reset also looks reset. So the call goes right after the last white assignment on CubeClick77, again after the last green one, and again after the last blue one. A pass that throws never reaches its recolour step, and the new summary text says so plainly.

The group helper takes the group index and the colour just used. It visits the cubes in the same ascending order as the passes and recolours the systems on children 1 and 2 of that group. I pass the colour explicitly rather than reading startColor back from each system. That keeps the call sites self-describing, and it does not depend on the getter returning exactly what was set.

To visit the cubes I need them as a collection. I build a Transform array from the 49 fields, seven to a row in the same order as the passes, through each field's transform. The three passes already use that same access, so it works whatever type the fields are declared as. When this array is built, the preceding pass has already read transform on all 49 fields. An unassigned field would have thrown there first, so building the array cannot fail where the pass succeeded. The same reasoning covers GetChild and GetComponent inside the helper: they repeat lookups that have just succeeded. The array is rebuilt on each call, so the method still keeps no state of its own, and the header's claim about that stays true.

The per-system helper reads particleCount and returns early when it is zero. That avoids allocating an empty array and making a pointless SetParticles call for idle or inactive effects. Otherwise it allocates an array of that size, takes the count that GetParticles actually returns, and recolours and writes back only that many. SetParticles with an explicit count leaves no stale entries.

For edge cases, an inactive child is still returned by GetChild, as the existing comment notes. It normally has no live particles, so it takes the early return and still gets its start colour as before. Child 0 of each group stays untouched, as today. The recolour sets the base start colour only. A colour-over-lifetime module still multiplies on top of it, which is the same result a freshly emitted particle would get, and that is what "the reset shows at once" should mean.

Idempotence holds. A second call writes the same start colours and sets already-default particles to the same default, so the header line about calling it twice still holds. The header and summary need updating because they currently describe start colours as the whole effect. The closing comment also needs updating, because the last assignment is no longer the last thing the method does.

Nothing a caller sees changes other than the visual result. DefaultColors keeps its name, stays private, takes no arguments and returns nothing. The other script's CheckWhite call and the scene list are unaffected. The exceptions thrown by a broken hierarchy are the same ones as today, thrown at the same first bad lookup.

The cost is one Transform array per pass, three per reset, plus one particle array per system that has live particles. That is reasonable for something that runs on level changes rather than every frame. The extra work is bounded by the particles alive across 294 systems.

A test should fill a white-group system, a green-group system and a blue-group system with particles that have a non-default start colour, then call DefaultColors. It should check that GetParticles afterwards returns every particle with the group's default Color32, and that particleCount and particle positions are unchanged. It should also check that a system with no live particles simply gets its start colour. A further case should break a green-group child so the green pass throws. It should check that the white groups' live particles were recoloured while the green ones left untouched keep their old tint.

@@ -4,16 +4,20 @@
  * expected to have three effect groups as its first three children, and each group holds particle
  * systems at child indices 1 and 2. DefaultColors walks all 49 cubes three times, once per group:
  * white goes into group 0, green into group 1 and blue into group 2, for 294 assignments in all.
- * It keeps no state of its own and writes the same values on every call, so calling it twice gives
- * the same result as calling it once.
+ * Once a pass has finished, the particles already alive in that pass's groups are recoloured as
+ * well, so the reset shows at once instead of waiting for new emissions. It keeps no state of its
+ * own and writes the same values on every call, so calling it twice gives the same result as
+ * calling it once.
  */
 using UnityEngine;
 public partial class SlowTime_PuzzleMode : MonoBehaviour
 {
     /// <summary>
-    /// Takes no input and returns nothing. Its whole effect is the start colour written to each
-    /// targeted ParticleSystem. A start colour is applied when a particle is emitted, so particles
-    /// already alive keep their colour and only particles emitted after this call show the default.
+    /// Takes no input and returns nothing. Its effect is the start colour written to each targeted
+    /// ParticleSystem, together with the colour of the particles those systems have alive. A start
+    /// colour alone is applied only when a particle is emitted, so each pass ends by giving the
+    /// particles already alive in its groups the same default. A pass that throws partway never
+    /// reaches that step, and the live particles of its groups keep their old colour.
     /// No reference is checked before use. The precondition is therefore that every CubeClick field
     /// is assigned and that its hierarchy matches the layout below. The first lookup that fails
     /// stops the method and leaves every later assignment undone.
@@ -224,6 +228,9 @@
         CubeClick77.transform.GetChild(0).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = White;
         // End of the white pass: 98 assignments, two per cube.
         CubeClick77.transform.GetChild(0).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = White;
+        // Every white-group system now holds its default, so the particles they already have alive
+        // are given the same colour before the green pass starts.
+        RecolorLiveGroup(0, White);
         // Start of the green pass. It is the same walk over the same cubes, but it goes into
         // child 1 of each cube instead of child 0. The three passes write to separate subtrees, so
         // their order has no effect on the result. It only decides which passes are already done
@@ -399,6 +406,9 @@
         // With this line, 196 of the 294 assignments are done, covering every white and green
         // group.
         CubeClick77.transform.GetChild(1).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Green;
+        // Every green-group system now holds its default, so its live particles follow before the
+        // blue pass starts.
+        RecolorLiveGroup(1, Green);
         // Start of the blue pass, which uses child 2 of each cube. A cube with only two
         // effect groups would throw here, after its white and green systems have already been
         // reset.
@@ -567,8 +577,67 @@
 
         CubeClick77.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Blue;
         // Final assignment, number 294. Only when it completes does every targeted system hold its
-        // default. The method returns no value or flag, so a caller can tell that it finished only
-        // because no exception was thrown.
+        // default, and only then are the blue groups' live particles recoloured. The method returns
+        // no value or flag, so a caller can tell that it finished only because no exception was
+        // thrown.
         CubeClick77.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Blue;
+        RecolorLiveGroup(2, Blue);
+    }
+
+    /// <summary>
+    /// Gives the particles already alive in one effect group of every cube the colour that was just
+    /// written as that group's start colour. It uses the same group index and the same system
+    /// indices, 1 and 2, as the passes in DefaultColors, and visits the cubes in the same ascending
+    /// order. It is called only after a pass has completed, so every lookup here has already
+    /// succeeded once in that pass.
+    /// </summary>
+    private void RecolorLiveGroup(int group, Color color)
+    {
+        Transform[] cubes = CubeTransforms();
+        for (int i = 0; i < cubes.Length; i++)
+        {
+            Transform effects = cubes[i].GetChild(group);
+            RecolorLiveParticles(effects.GetChild(1).GetComponent<ParticleSystem>(), color);
+            RecolorLiveParticles(effects.GetChild(2).GetComponent<ParticleSystem>(), color);
+        }
+    }
+
+    /// <summary>
+    /// Sets the start colour of every particle the system currently has alive. Positions, speeds
+    /// and remaining lifetimes are written back unchanged, so only the colour of the effect
+    /// changes. A system with no live particles is left alone.
+    /// </summary>
+    private static void RecolorLiveParticles(ParticleSystem system, Color color)
+    {
+        int alive = system.particleCount;
+        if (alive == 0)
+        {
+            return;
+        }
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[alive];
+        int count = system.GetParticles(particles);
+        for (int i = 0; i < count; i++)
+        {
+            particles[i].startColor = color;
+        }
+        system.SetParticles(particles, count);
+    }
+
+    /// <summary>
+    /// The 49 cubes in the order the passes visit them: first digit 1 to 7, and within each, second
+    /// digit 1 to 7.
+    /// </summary>
+    private Transform[] CubeTransforms()
+    {
+        return new Transform[]
+        {
+            CubeClick11.transform, CubeClick12.transform, CubeClick13.transform, CubeClick14.transform, CubeClick15.transform, CubeClick16.transform, CubeClick17.transform,
+            CubeClick21.transform, CubeClick22.transform, CubeClick23.transform, CubeClick24.transform, CubeClick25.transform, CubeClick26.transform, CubeClick27.transform,
+            CubeClick31.transform, CubeClick32.transform, CubeClick33.transform, CubeClick34.transform, CubeClick35.transform, CubeClick36.transform, CubeClick37.transform,
+            CubeClick41.transform, CubeClick42.transform, CubeClick43.transform, CubeClick44.transform, CubeClick45.transform, CubeClick46.transform, CubeClick47.transform,
+            CubeClick51.transform, CubeClick52.transform, CubeClick53.transform, CubeClick54.transform, CubeClick55.transform, CubeClick56.transform, CubeClick57.transform,
+            CubeClick61.transform, CubeClick62.transform, CubeClick63.transform, CubeClick64.transform, CubeClick65.transform, CubeClick66.transform, CubeClick67.transform,
+            CubeClick71.transform, CubeClick72.transform, CubeClick73.transform, CubeClick74.transform, CubeClick75.transform, CubeClick76.transform, CubeClick77.transform
+        };
     }
 }
